The inbound message card hides thirteen properties, and by its own comment the first eleven also open the report card's list. That overlap exists only as two separate copies, so a tag added to one can easily be missed in the other. Five tags are also bare hex strings that say nothing about the property they hide.

Another message card should be able to get the shared tags from this card and append its own. Each hex tag should be readable by name. The inbound message card must keep hiding the same thirteen properties in the same order.

PropertyTagsToHide currently does two jobs in one array literal. It states which properties the inbound message card leaves out, and it is also the de facto reference for what a message card in general leaves out. The comment above the array admits this: the first eleven of the thirteen tags also open the report card's list, and a change here may need the same change there.

That comment is the only thing that keeps the two lists together. Nothing in the code separates the eleven common tags from the two that follow, so a maintainer has to count entries to find the boundary. If someone inserts a common tag at the end, after "0x10090102", it looks like a tag of this card only, and the report card probably goes on showing that property.

The second weakness is the set of raw literals. Five entries, "0x004D001E", "0x00260003", "0x00170003", "0x10130102" and "0x10090102", are plain hex strings, while their neighbours are schema constants converted through ToStringRepresentation. A reader has to look up the MAPI property identifiers to learn that these are the original author name, the priority, the importance, the HTML body and the compressed RTF body.

I want the shared part to be something another card can call. A public static method, BuildPropertyTagsToHide, takes any number of extra tags and returns the eleven shared tags followed by those extras. PropertyTagsToHide then becomes a single call that passes the two body tags, which makes the difference between common and specific visible in the code.

Static is the right shape because the shared tags depend on no instance state. The class already exposes FormUniqueName as a public static field, and the card's view controller reads it in its UniqueName getter, so reaching this class through a static member is an established pattern. A caller does not have to construct a form info just to read a list of tags.

I considered exposing only the shared array and leaving each card to join it with its own tags. That would work, but every caller would repeat the same concatenation, and each could choose a different order. A base class for message cards is another option, but it changes the type hierarchy of a class that MailModule registers by type, which is more than this need justifies. The params method keeps both the joining and the ordering in one place.

Order matters to me even though the consumer probably treats the result as a set. I have not confirmed how the card view reads the array, so I keep the sequence exactly as it is. This is easy because the two body tags already stand at the end, which means that shared tags followed by extras reproduces the present order without moving any entry.

Reading PropertyTagsToHide today returns thirteen strings, with "0x004D001E" at index 1, "0x00260003" at index 6, "0x00170003" at index 10, "0x10130102" at index 11 and "0x10090102" at index 12. With the new code the shared array supplies indexes 0 to 10, and HtmlBodyTag and RtfBodyTag supply indexes 11 and 12 with the same two values. The result has the same length, the same contents and the same positions.

The new entry point has simple boundary behaviour. Calling BuildPropertyTagsToHide() with no arguments gives an empty params array, so the result is just the eleven shared tags. Calling it with "0x0E080003" gives twelve entries, with that string at index 11. Today there is no call that yields either result; a card that wants one has to copy the eleven entries by hand.

I deliberately do not remove duplicates. A card that passes a tag which is already shared gets it twice, and hiding a property twice is probably harmless. Calling Distinct could also shorten the present thirteen entries if a converted schema constant happened to produce the same text as one of the literals, and I do not want to introduce that risk for a cosmetic gain.

The array is rebuilt on every read today, and I keep that. The shared property creates a new array each time and ToArray creates another, so no caller can alter what the next caller receives. Now that the tags are reachable from other cards, that isolation matters more than the cost of a few small allocations. Joining the arrays needs Concat and ToArray, so the file also needs the System.Linq import.

The hex values become private constants with a short summary each. I keep them as strings and do not look for schema constants to replace them, because I would have to check that such constants exist and that ToStringRepresentation gives exactly the same text. They stay private because only this class uses them, and the method already delivers the shared ones to callers. The array initialiser also ends with a stray empty statement on its own line, which goes away once the getter is closed normally.

The comments need care, because the report card does not use the new method yet. The old warning is still valid until that card calls BuildPropertyTagsToHide, so the comment inside the shared list says so instead of claiming that the duplication is gone. Moving the report card over is a natural follow-up, and it should first be checked that its list really begins with these eleven tags in this order. The file's header comment should mention the new entry point too.

A test should compare PropertyTagsToHide with the full thirteen-entry sequence, including order, since that is the behaviour that must not move. It should also check that the method returns eleven entries without arguments, that extra tags follow the shared ones in the order given, and that changing a returned array does not affect the next call. Registration by type and the static FormUniqueName need no new checks, because neither the class name nor that field changes.

@@ -3,7 +3,10 @@
  * document card view, applies to the inbound message category, and lists the object properties
  * form by unique name for IFormInfoOverride. CreateObjectController builds a controller that opens
  * the card in edit-only mode. PropertyTagsToHide lists the properties the card leaves out.
+ * BuildPropertyTagsToHide gives any message card the shared part of that list, followed by the
+ * tags that the calling card adds for itself.
  */
+using System.Linq;
 using JalmeZo.Web.Models;
 using JalmeZo.Web.Modules;
 using JalmeZo.Web.Controllers;
@@ -23,6 +26,39 @@
         /// </summary>
         public static string FormUniqueName = typeof(InboundMessageDocumentCardPartialFormInfo).FullName;
 
+        #region Literal property tags
+
+        // These tags are written as text, in the same list as the schema constants that go through
+        // ToStringRepresentation. The high four digits are the MAPI property identifier and the low
+        // four digits are the property type.
+
+        /// <summary>
+        /// Original author name of the message (string).
+        /// </summary>
+        private const string OriginalAuthorNameTag = "0x004D001E";
+
+        /// <summary>
+        /// Delivery priority of the message (integer).
+        /// </summary>
+        private const string PriorityTag = "0x00260003";
+
+        /// <summary>
+        /// Importance that the sender gave the message (integer).
+        /// </summary>
+        private const string ImportanceTag = "0x00170003";
+
+        /// <summary>
+        /// HTML body of the message (binary).
+        /// </summary>
+        private const string HtmlBodyTag = "0x10130102";
+
+        /// <summary>
+        /// Compressed RTF body of the message (binary).
+        /// </summary>
+        private const string RtfBodyTag = "0x10090102";
+
+        #endregion
+
         #region IControllerFormInfo Members
 
         public string URL
@@ -111,29 +147,55 @@
 
         public string[] PropertyTagsToHide
         {
+            // The two message bodies are specific to this card, so they follow the shared tags.
+            get { return BuildPropertyTagsToHide(HtmlBodyTag, RtfBodyTag); }
+        }
+
+        #endregion
+
+        #region Shared property tags
+
+        /// <summary>
+        /// Builds the list of properties that a message card leaves out: first the tags shared by
+        /// all message cards, then the tags of the calling card in the order given.
+        /// </summary>
+        /// <param name="cardSpecificTags">
+        /// Tags in string form that only the calling card hides. Without any, the result holds
+        /// the shared tags alone. A tag that is already shared is not filtered out.
+        /// </param>
+        /// <returns>A new array on each call, so the caller may change it freely.</returns>
+        public static string[] BuildPropertyTagsToHide(params string[] cardSpecificTags)
+        {
+            return SharedPropertyTagsToHide.Concat(cardSpecificTags).ToArray();
+        }
+
+        /// <summary>
+        /// The tags that every message card hides, whatever else it adds.
+        /// </summary>
+        private static string[] SharedPropertyTagsToHide
+        {
             get 
             {
-                // There are thirteen tags, each in string form: some come from schema constants
-                // through ToStringRepresentation and some are literal strings. The first eleven
-                // also open the report card's list, so a change here may need the same change
-                // there.
+                // There are eleven tags, each in string form: some come from schema constants
+                // through ToStringRepresentation and some from the literal tags above. The same
+                // eleven open the report card's own list. Until that card calls
+                // BuildPropertyTagsToHide, a change here may need the same change there.
+                // Tags that only one card hides do not belong here.
                 return new string[] 
                 { 
                     Message.PR_HAS_ATTACH.ToStringRepresentation(),
-                    "0x004D001E",
+                    OriginalAuthorNameTag,
                     Message.PR_CONVERSATION_TOPIC.ToStringRepresentation(),
                     Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.InboundMessage.PR_MESSAGE_DELIVERY_TIME.ToStringRepresentation(),
                     PropertyTags.DisplayName.ToStringRepresentation(),
                     Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.InboundMessage.Pop3IdTag.ToStringRepresentation(),
-                    "0x00260003",
+                    PriorityTag,
                     Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.OutboundMessage.SendAccountUidTag.ToStringRepresentation(),
                     Message.PR_CLIENT_SUBMIT_TIME.ToStringRepresentation(),
                     Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.InboundMessage.PR_SUBJECT_PREFIX.ToStringRepresentation(),
-                    "0x00170003",
-                    "0x10130102",
-                    "0x10090102"
+                    ImportanceTag
                 };
-; }
+            }
         }
 
         #endregion
